The tests only send the test message to a port where nothing listens. Nothing checks that the message used for connection checks is accepted by an adapter that is listening. A broken test message would then look like a network problem rather than a bad message.

Today the file has two cases. The first sends a rebuilt ORU^R01 to a local Urit5160TcpServer and expects Accepted. The second sends Hl7MessageBuilder.BuildTestHl7Message to a port from TestHl7.FreePort with nothing bound to it and expects Unavailable. So the test message is only ever used where the connection is refused. Nothing shows that the adapter accepts it when it can be reached. If the builder produced a message the adapter rejects, a connection check would report a failure. The existing tests would not tell whether that failure comes from the network or from the message.

I want a third case that uses the same setup as the first test. It starts the server on a free port, builds the configuration with EquipmentId "URIT-01", sends the test message and expects Success with AckStatus.Accepted. That contrasts the two outcomes directly. Against a listening adapter the result is Accepted and Success is true. Against a port with nothing bound it stays Unavailable and Success is false, as the second test already pins down. I keep this separate from the first test and leave out the parser, the repository and the database. This case is only about the connection-check message, and mixing it in would make a failure harder to place.

There are two sharper checks beyond the status. The first test shows the ACK's control id sitting between pipes in the sent MSH. The server probably echoes whatever control id it receives, so I assert that sendResult.AckControlId appears between pipes in the test message too. That ties the acknowledgement to this message and not to some leftover. Because the builder is given the equipment id, I also expect "|URIT-01|" in the message text. This probably holds the same way it does for the rebuilt ORU, and it still has to be checked against the builder. If either assumption turns out wrong, it is a finding about the test message, which is the point of the case.

The header comment describes the file as two tests, so I extend it to mention the third one.

@@ -3,7 +3,8 @@
  * Hl7MessageBuilder rebuilds it with the configured equipment id. RemoteAdapterClient sends it
  * over TCP to a local Urit5160TcpServer, and SqliteAnalysisResultRepository stores it together
  * with the ACK. A second test points the client at a port where nothing listens and expects an
- * Unavailable result instead of an exception.
+ * Unavailable result instead of an exception. A third test sends the connection-check test
+ * message to a listening adapter and expects it to be accepted.
  */
 using System;
 using System.IO;
@@ -75,5 +76,25 @@
             Assert.False(sendResult.Success);
             Assert.Equal(AckStatus.Unavailable, sendResult.Status);
         }
+
+        [Fact]
+        public async Task TestMessage_IsAcceptedByListeningAdapter()
+        {
+            var port = TestHl7.FreePort();
+            using (var adapter = new Urit5160TcpServer())
+            {
+                // Same setup as the first test, but with the message used for connection checks.
+                adapter.Start(port);
+                var config = new Urit5160AdapterConfiguration { AdapterHost = "localhost", AdapterPort = port, EquipmentId = "URIT-01" };
+                var sent = Hl7MessageBuilder.BuildTestHl7Message(config.EquipmentId);
+
+                var sendResult = await new RemoteAdapterClient(config).SendAsync(sent);
+
+                Assert.True(sendResult.Success);
+                Assert.Equal(AckStatus.Accepted, sendResult.Status);
+                Assert.Contains("|URIT-01|", Encoding.UTF8.GetString(sent));
+                Assert.Contains("|" + sendResult.AckControlId + "|", Encoding.UTF8.GetString(sent));
+            }
+        }
     }
 }
